With stud segments enabled, placement data for which IsUseFixedNumberAndZero() is true never gets stud crossing points, yet positions are still read from them, so any cripples it requests are lost. Place those cripples by start offset and spacing instead, and leave every other layout unchanged.

Calculate makes the same decision twice, with different conditions. It fills studPoints only when _useStudSegments is set and placementData.IsUseFixedNumberAndZero() is false. Inside the loop it reads studPoints[n] whenever _useStudSegments is set. When the flag is on and IsUseFixedNumberAndZero() is true, the list is empty while NeededCount keeps whatever value the caller gave it, so any positive count indexes into nothing. The read sits inside a try, so the out-of-range exception is probably swallowed for each position, and the result is a missing row of cripples rather than a visible failure.

Take _useStudSegments true, IsUseFixedNumberAndZero() true, StartOffset 0.2, Spacing 1.33 and NeededCount 3. Today the loop computes a correct start from the offset and spacing, then tries to replace it with studPoints[0], studPoints[1] and studPoints[2], and all three reads throw. With the fix, the starts are 0.2, 1.53 and 2.86 from the zone start, and each goes on to the usual check against the zone limits. If the count is 0, the loop does not run before or after the fix. The name of the method hints that zero may be the common case, so whether a positive count occurs in practice still has to be checked.

I settle the choice once, in a local useStudPoints, and use it for both the filling and the reading. Calling IsUseFixedNumberAndZero() again inside the loop looks equivalent, but the stud branch overwrites StartOffset and NeededCount in between, and the method may well depend on one of them. Filling studPoints in every case would be worse, because it would replace the requested count with the number of studs. I also make the two ways of finding start exclusive, so that the spacing step runs only where its result is used. The comments that tie stud positions to the stud flag alone need the same correction.

TopCrippleLineCalculator passes both the flag and the segments to the constructor, so the signature stays as it is. A test should pin down three cases: stud segments with IsUseFixedNumberAndZero() true and a positive count, which must give spaced positions and leave StartOffset and NeededCount untouched; stud segments with it false, which must still follow the stud crossings; and no stud segments, which must step by spacing as before.

@@ -1,6 +1,7 @@
 /*
  * Turns cripple placement data into vertical segments, one per stud position. Positions are
- * stepped from the zone start by the start offset and the spacing. When stud segments are used,
+ * stepped from the zone start by the start offset and the spacing. When stud segments are used
+ * and the placement data does not report IsUseFixedNumberAndZero,
  * positions are instead taken where each stud crosses the cripple zone. The insert line provider
  * supplies the top end of each position. GetTopCrippleInitialOffset computes the first cripple's
  * offset from the opening side using trimmer, king and pass-through sizes.
@@ -32,10 +33,13 @@
       var singleStudSegments = new List<VerticalFrameSegment>();
       var studPoints = new List<XYZ>();
       var filter = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
-      // With stud segments, the start offset is zeroed and NeededCount becomes the number of studs
+      // Decided once, before placementData is changed below, so that filling and reading studPoints
+      // always agree. Otherwise the positions come from the start offset and the spacing.
+      var useStudPoints = _useStudSegments && !placementData.IsUseFixedNumberAndZero();
+      // With stud points, the start offset is zeroed and NeededCount becomes the number of studs
       // whose unbound lines cross the zone line. That line is placementData.Length long along
       // left-to-right, and studs that miss it add nothing.
-      if (_useStudSegments && !placementData.IsUseFixedNumberAndZero()) {
+      if (useStudPoints) {
         placementData.StartOffset = 0;
         var startPoint = placementData.GeomericInfo.CrippleZoneStartPoint;
         var line = LineUtils.NewLineBound(startPoint, startPoint + filter * placementData.Length);
@@ -53,13 +57,16 @@
       // along left-to-right, so n = 2 lands at 2.86.
       for (int n = 0; n < placementData.NeededCount; n++) {
         try {
-          if (n != 0) {
-            sOffset += filter * placementData.Spacing;
+          XYZ start;
+          if (useStudPoints) {
+            // studPoints was filled above under the same condition and holds NeededCount points.
+            start = studPoints[n];
           }
-          var start = placementData.GeomericInfo.CrippleZoneStartPoint.Add(sOffset);
-          if (_useStudSegments) {
-            // This index relies on studPoints having been filled above for the same NeededCount.
-            start = studPoints[n];
+          else {
+            if (n != 0) {
+              sOffset += filter * placementData.Spacing;
+            }
+            start = placementData.GeomericInfo.CrippleZoneStartPoint.Add(sOffset);
           }
           // Positions outside the segment from CrippleZoneStartPoint to CrippleZoneEndPoint are
           // skipped, but n still counts them, so segment numbers can have gaps.
